The example driver walks the whole game from boot through the menu, mission map, one level, a cannon and a kill, then pause and resume. But it only prints what it reads back and always exits with 0. A broken door, lost stars, a cannon that never fires or a resume button that does nothing all still end in a clean run, and nobody notices unless they read every line. The run should check what it reads back against what it set up, report each mismatch, and exit non-zero when anything is off, so it can serve as a smoke test.

Today `Main` is a long script of host actions, each followed by a `Print` of values read back from the game: door state, mission buttons, current mission, monster hit points and position, cannon position, money, lives and pause state. It ends with `return 0` whatever happened. The only judge of success is a person reading the output, and each reader has to know what the values should be.

The script already sets up everything needed to know those values. It writes a save with `PassedMission = 3` and star counts `4 - m` for missions 1 to 3. It sets `TotalMoney = 200` and `CountLives = 20`. It clicks "mission3". It drops a cannon in front of the monster's path. So each printed step has an expected result that follows from the script itself. The missing piece is a comparison and an exit code that reflects it.

I want the existing `Print` lines to stay exactly as they are. They are the readable log, and their format is what someone comparing runs would lean on. So I keep them and put a small `Check` helper next to them. It takes the step name, a condition and a phrase for the expectation. When the condition is false it writes a line starting with "!!" and counts a failure. Passing checks print nothing, so a healthy run reads the same as now plus one summary line at the end. `Main` then returns 1 if any check failed and 0 otherwise. I keep a counter rather than throwing on the first mismatch because later steps still give useful information. A wrong star count on the map should not hide whether the cannon works.

The checks follow from the script's own setup.

The menu and level doors should report `isDoneOpen` after their waits. For the stars, each button with `missionId` up to 3 should show `4 - missionId`. Under the present lines, mission 1 prints "stars=3" and nothing confirms it. With the new check, a save that failed to load would show "stars=0" next to "!! map: expected mission1 to show 3 stars from the save". I leave missions 4 and 5 unchecked. Their status depends on unlock rules in the mission map, which I would have to guess. After the click, `CurrentMission` should be 3.

For the monster, I record its hit points and position after the first second. Two seconds later it should have moved and still have the same hit points, since no cannon exists yet. This catches a monster stuck at its spawn, which today shows only as two identical positions in the log. Its starting hit points should also be above zero.

For the cannon, after the drop `cannon.enabled` should be true and money should have fallen below the 200 the script set. I store the money at that point. The kill reward can then be checked against it rather than against 200, so the check does not depend on any particular price. In the firing loop I add a flag that is set whenever hit points change. If the monster died without a recorded hit, or never died within the 60 half-second steps, that shows up. After the loop the monster should be inactive, money should exceed the post-drop amount, and lives should still be 20 because the monster never reached the end.

For pause and resume, after sending "OnClick" to "resume" and stepping once, `GamePause` should be false and the pause panel inactive. I do not check the pause step itself, because the script sets both values directly and a check there would only test the assignment.

There are some edge cases. `Game.CurrentMission`, `TotalMoney` and `CountLives` may be obscured integers rather than plain ints. The script already assigns plain ints to two of them, so comparing them with ints and storing `TotalMoney` into an `int` relies on the same implicit conversions. Comparing `numberOfStars` with an int expression works the same way. Vector3 has `!=`, so the movement check needs nothing new. The header comment says the program prints what it reads back. I extend it to say the values are also checked and that the exit code reports the result, so the comment stays true.

The ordering of output changes slightly. A failure line appears directly after the `Print` for its step, and a final "== all checks passed" or "== N check(s) failed" line closes the run. Every existing `Print` line keeps its text and position. A test of this driver should pin down that a normal run exits 0 with the summary line and no "!!" lines. It should also pin down that, for example, clearing the star prefs before boot leads to three map failures and exit code 1.

@@ -1,6 +1,7 @@
 // The start: does what the Unity host would do. It registers the scenes and prefabs, attaches
 // the platform stand-in, loads the boot object and drives frames, clicks and input, printing what
-// it reads back from the game at each step.
+// it reads back from the game at each step. Each read-back value is also checked against what the
+// script set up; mismatches are reported with "!!" and make the program exit with 1.
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using GalaxyDefenseII;
@@ -18,6 +19,16 @@
 		Console.WriteLine ("== " + step + ": scene=" + SceneManager.GetActiveScene ().name + " " + values);
 	}
 
+	static int failures;
+
+	static void Check (string step, bool ok, string expected)
+	{
+		if (!ok) {
+			failures++;
+			Console.WriteLine ("!! " + step + ": expected " + expected);
+		}
+	}
+
 	public static int Main ()
 	{
 		Scenes.Register ();
@@ -32,6 +43,7 @@
 		Print ("boot", "");
 		Host.Run (1);
 		Print ("menu", "doorOpen=" + DoorControl.Instance.isDoneOpen);
+		Check ("menu", DoorControl.Instance.isDoneOpen, "the menu door to be open");
 
 		// The menu's Play button is an NGUI button wired to the door in the scene.
 		DoorControl.Instance.CloseTheDoor ("mission");
@@ -39,6 +51,9 @@
 		foreach (MissonButtonController button in MissionGroupController.Instance.listMission) {
 			if (button.missionId <= 5) {
 				Print ("map", "mission" + button.missionId + " " + button.missionStatus + " stars=" + button.numberOfStars);
+				if (button.missionId <= 3) {
+					Check ("map", button.numberOfStars == 4 - button.missionId, "mission" + button.missionId + " to show " + (4 - button.missionId) + " stars from the save");
+				}
 			}
 		}
 		GameObject arrow = MissionManager.Instance.targetArrow;
@@ -46,8 +61,10 @@
 
 		GameObject.Find ("mission3").SendMessage ("OnClickButton");
 		Print ("click mission 3", "CurrentMission=" + Game.CurrentMission + " arrow shown=" + arrow.activeSelf);
+		Check ("click mission 3", Game.CurrentMission == 3, "mission 3 to be the current mission");
 		Host.Run (1.5f);
 		Print ("door", "doorOpen=" + DoorControl.Instance.isDoneOpen);
+		Check ("door", DoorControl.Instance.isDoneOpen, "the door to open on the level");
 
 		// The level's wave and money (engine-side level data): one monster of type 1, 200 coins, 20 lives.
 		Game.TotalMoney = 200;
@@ -57,8 +74,13 @@
 		Game.AddMonster (monster.gameObject);
 		Host.Run (1);
 		Print ("monster", "hp=" + monster.GetCurrentHp () + " at " + monster.transform.position);
+		int fullHp = monster.GetCurrentHp ();
+		Vector3 start = monster.transform.position;
+		Check ("monster", fullHp > 0, "the monster to spawn with hit points");
 		Host.Run (2);
 		Print ("monster walks", "hp=" + monster.GetCurrentHp () + " at " + monster.transform.position);
+		Check ("monster walks", monster.transform.position != start, "the monster to move along its path");
+		Check ("monster walks", monster.GetCurrentHp () == fullHp, "the monster to keep full hit points before any cannon");
 
 		// The shop's cannon button hands out a cannon; the player drags it onto the ground.
 		CannonController cannon = CannonSpawner.Instance.Spawn (1, 1);
@@ -72,16 +94,25 @@
 		Host.SetMouse (pointer, false);
 		Host.Step ();
 		Print ("drop cannon", "at " + cannon.transform.position + " money=" + Game.TotalMoney + " placed=" + cannon.enabled);
+		int moneyAfterDrop = Game.TotalMoney;
+		Check ("drop cannon", cannon.enabled, "the cannon to be placed");
+		Check ("drop cannon", moneyAfterDrop < 200, "the cannon to cost money");
 
 		int hp = monster.GetCurrentHp ();
+		bool hit = false;
 		for (int i = 0; i < 60 && monster.gameObject.activeSelf; i++) {
 			Host.Run (0.5f);
 			if (monster.GetCurrentHp () != hp) {
 				hp = monster.GetCurrentHp ();
+				hit = true;
 				Print ("cannon fires", "monster hp=" + hp + " at " + monster.transform.position);
 			}
 		}
 		Print ("monster dies", "alive=" + monster.gameObject.activeSelf + " money=" + Game.TotalMoney + " lives=" + Game.CountLives);
+		Check ("monster dies", hit, "the cannon to hit the monster");
+		Check ("monster dies", !monster.gameObject.activeSelf, "the monster to die");
+		Check ("monster dies", Game.TotalMoney > moneyAfterDrop, "a reward for the kill");
+		Check ("monster dies", Game.CountLives == 20, "no lives lost");
 
 		Game.GamePause = true;
 		GamePlay.Instance.pausePanel.SetActive (true);
@@ -89,6 +120,9 @@
 		GameObject.Find ("resume").SendMessage ("OnClick");
 		Host.Step ();
 		Print ("resume", "paused=" + Game.GamePause + " panel=" + GamePlay.Instance.pausePanel.activeSelf);
-		return 0;
+		Check ("resume", !Game.GamePause, "the game to run again");
+		Check ("resume", !GamePlay.Instance.pausePanel.activeSelf, "the pause panel to be hidden");
+		Console.WriteLine (failures == 0 ? "== all checks passed" : "== " + failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 }
